Update and Delete carry two near-identical copies of the same transaction sequence: begin, run the internal operation, commit or roll back, and on an exception roll back and attach an error code. The copies differ only in the transaction name, the internal call and the error number. Any future fix to that sequence has to be made twice. Share it in one place while each method returns exactly what it returns today.

Both overrides wrap an internal call the same way. Update opens "U_1057_5019" once its optional index recalculation has succeeded, then calls base.UpdateInternal. Delete opens "D_1057_5019" and calls base.DeleteInternal. In each one, a successful internal call is replaced by the commit outcome through plain assignment, and a failure adds the rollback outcome. An exception adds the rollback plus a Result with code 2032L for Update or 2033L for Delete. The two try/catch blocks are line-for-line the same apart from those three values. I want one private helper that takes the transaction name, the internal operation as a Func<Result> and the error code. Func comes from System, which the file already imports.

The transaction-only wrappers AddIndexHistory and UpdateIndex also look similar, but they have no try/catch. Routing them through the helper would start catching exceptions that now reach the caller, so I leave them alone. The subtle part is Update. When recalculation runs, result can already hold entries from oBuilding.LoadByKey and InvokeSpecificEvent before the transaction starts. Today a failing BeginTransaction is added onto that result with +=. A successful begin followed by UpdateInternal discards it, because of the assignment. So the helper also takes the incoming result. It does `result += BeginTransaction(transactionName)` and then keeps the assignment `result = operation()` inside the try. Update keeps its `if (result.IsSuccess)` guard, so when the load or event fails no transaction begins, as now.

Delete currently does `result = BeginTransaction(...)` straight over a fresh Result.Success. Through the helper it passes Result.Success and the begin outcome is added onto it. Update already follows that same pattern whenever no recalculation happens, and so does AddIndexHistory, so I expect Delete's result to be the same. A test should confirm that a successful Delete still reports IsSuccess, as the existing test asserts. Passing base.UpdateInternal and base.DeleteInternal as method groups keeps the non-virtual base call that the current code makes.

Two examples. First, an Update where the index has InspectionIndexKey 0. No recalculation runs, result is Success, and "U_1057_5019" begins. UpdateInternal succeeds, so the returned result is whatever CommitTransaction("U_1057_5019") gives, both before and after the change. Second, a Delete where DeleteInternal throws. Today the result is the begin outcome plus RollBackTransaction("D_1057_5019") plus an error Result with code 2033L. With the helper, the catch adds exactly those two entries with errorCode 2033L.

The comments that explain the assignment and the exception code move into the helper and now refer to the operation and errorCode in general terms. The note in Delete about a failed begin being returned "as is" gets shortened to what still holds. Tests should pin down that an Update whose UpdateInternal fails still carries the rollback outcome, and that an exception during Delete yields 2033 and not 2032. That second check guards against swapped arguments.

@@ -163,53 +163,49 @@
             }
 
             if (result.IsSuccess)
-                result += BeginTransaction("U_1057_5019"); // IndHistUpdate
+                result = RunInTransaction(result, "U_1057_5019", base.UpdateInternal, 2032L); // IndHistUpdate
+            return result;
+        }
+
+        /// <summary>
+        /// This method overrides the base Delete to add proper transaction handling
+        /// </summary>
+        /// <returns></returns>
+        public override Result Delete()
+        {
+            // There is no index recalculation here.
+            return RunInTransaction(Result.Success, "D_1057_5019", base.DeleteInternal, 2033L); // IndHistDelete
+        }
+
+		#endregion
+
+		#region "Private"
+
+        /// <summary>
+        /// Runs the given internal operation inside its own transaction, committing on success and
+        /// rolling back on failure or exception.
+        /// </summary>
+        private Result RunInTransaction(Result result, string transactionName, Func<Result> operation, long errorCode)
+        {
+            // A failed BeginTransaction is added to whatever result already holds and returned.
+            result += BeginTransaction(transactionName);
             if (result.IsSuccess)
             {
                 try
                 {
                     // This is an assignment, not +=, so once the transaction has begun, only the
-                    // update and commit outcome is returned.
-                    result = base.UpdateInternal();
+                    // operation and commit outcome is returned.
+                    result = operation();
                     if (result.IsSuccess)
-                        result = CommitTransaction("U_1057_5019"); // IndHistUpdate
+                        result = CommitTransaction(transactionName);
                     else
-                        result += RollBackTransaction("U_1057_5019"); // IndHistUpdate
+                        result += RollBackTransaction(transactionName);
                 }
                 catch (Exception e)
                 {
-                    // An exception from UpdateInternal or the commit rolls back and adds error
-                    // 2032.
-                    result += RollBackTransaction("U_1057_5019"); // IndHistUpdate
-                    result += new Result(2032L, Welririx.Core.ResultSeverity.Error, e);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This method overrides the base Delete to add proper transaction handling
-        /// </summary>
-        /// <returns></returns>
-        public override Result Delete()
-        {
-            Result result = Result.Success;
-            // There is no index recalculation here. A failed BeginTransaction is returned as is.
-            result = BeginTransaction("D_1057_5019"); // IndHistDelete
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = base.DeleteInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("D_1057_5019"); // IndHistDelete
-                    else
-                        result += RollBackTransaction("D_1057_5019"); // IndHistDelete
-                }
-                catch (Exception e)
-                {
-                    result += RollBackTransaction("D_1057_5019"); // IndHistDelete
-                    result += new Result(2033L, Welririx.Core.ResultSeverity.Error, e);
+                    // An exception from the operation or the commit rolls back and adds errorCode.
+                    result += RollBackTransaction(transactionName);
+                    result += new Result(errorCode, Welririx.Core.ResultSeverity.Error, e);
                 }
             }
             return result;
